The utility tests leave several behaviours unpinned. The randomizer is only tried with one blocked number. The mouse processor is never checked with capture off while the pointer moves, or for a press that ends over empty space. The fade test stops as soon as INVISIBLE arrives, so a late extra report would pass unnoticed. Nothing checks that StopAll actually stops the voice clip. The life HUD is only tried starting from three lives. These cases should be covered so regressions in them show up, and the mouse-listener wiring should be shared rather than written inline.

Each test in this class covers one utility through one main path. Several nearby paths either go untested or are only implied by the comments. I want to fill those gaps without loosening any current assertion, and keep every new case in the style the class already uses: `Host.Load("test")` first, then `Host` and `Player` to drive frames, then equality checks on recorded lists.

The randomizer test builds `new Randomizer(3, 6)`, blocks 5, and expects the three free numbers 3, 4 and 6 before `hasNumbersLeft()` turns false. With only one blocked number, a rule that skips just the first entry in its block list would still pass. A second case over 1..4 with both 2 and 3 blocked leaves only 1 and 4. Today nothing exercises that. In the new test the two picks, sorted, must equal 1 and 4. Each pick must also come back from `getLastBlock()`, and `hasNumbersLeft()` must be true before each draw and false after the second. If a blocked number ever leaked through, the sorted picks would hold something like 1 and 3, and the equality check would fail.

The processor test shows what happens with capture on. Moving to a gives "b EXIT" then "a ENTER", and moving to (9, 9) gives "a EXIT". The first half of the test runs before capture is switched on and records no ENTER or EXIT, but that half keeps the pointer pressed or released on a target, so it never proves that plain movement stays silent. I want a separate case that turns capture off, moves over a, over b, then out to (9, 9), and asserts the list is empty.

`captureMouseMouveEvents` is set on `MouseEventProccessor.Instance`, which is probably a singleton that lives across tests. The existing test leaves it true when it finishes. So the new test must set it to false itself, right after `Host.Load`, and not assume a fresh value. I prefer that to adding teardown to the existing test, because a failing assertion there would skip the reset anyway.

The same new test covers a press that ends over nothing. From the existing case, pressing on a and releasing over b gives "a MOUSE_DOWN" then "b UP" with no CLICK, so UP goes to whatever is under the pointer at release. If I press at a's position and release at (9, 9), where neither sprite sits, the consistent outcome is just "a MOUSE_DOWN", with no UP and no CLICK for anyone. Under today's tests a processor that sent UP or CLICK to the pressed object would go undetected. The new assertion pins the list to that single entry.

Both processor tests attach a `MouseEventSystem` to a and b and push "name type" strings into a list. The existing test does this with an inline foreach over `new[] { a, b }`. Copying that loop into a second test would be noise, so I move it into a private static `Record(List<string> events, params GameObject[] targets)` at the bottom of the class. The lambda and the string format stay exactly as they are, so every recorded string keeps its shape, such as "a MOUSE_DOWN" and "b UP".

For the fade, the test calls `FadeInOut(0.2f, 0.3f)`, waits 0.4, sees only VISIBLE, waits another 0.4 and sees VISIBLE then INVISIBLE. The comment says each state is reported once, but the test ends right there. A fade that kept firing INVISIBLE on later frames would break that promise and still pass. Waiting a further 0.4 and asserting the same two-element list turns the comment into a check. After 1.2 the list must still be VISIBLE, INVISIBLE and nothing else.

In the sound test, the voice clip is played and `IsPlaying(voice)` is asserted true. Then `StopAll()` and `CleanUp()` run, and the rest of the test only concerns the SFX clip. Nothing checks that `StopAll()` stopped the voice at all. Asserting `IsPlaying(voice)` is false directly after `StopAll()`, before `CleanUp()`, tests the manager's own claim and not something `CleanUp` might happen to cause. It also fits the test's story: good still plays even after everything was stopped.

The life HUD test starts at three lives and expects 2, 1, 0, 0. A single-life HUD is the edge case where the first decrease already reaches zero. I add a case with `Host.Lives(1)` that checks `LivesLeft` is 1 at the start. Two decreases must then give 0 and 0, and `LivesLeft` must end at 0. With three lives the clamp is reached only on the fourth call. With one life it has to hold from the second call, which is where an off-by-one in the clamp would show.

Every new call is one the class already makes the same way. That covers `Randomizer`, `randomRule.addBlock`, `getLastBlock`, `hasNumbersLeft`, the `Host` and `Player` helpers, the capture flag, `Host.Wait`, `IsPlaying`, `Host.Lives` and `Host.LivesLeft`. The helper only uses `AddComponent<MouseEventSystem>()` and the `MouseEvent` subscription already present. No new imports are needed, since `List`, `Enumerable`, `GameObject` and `Vector3` are all covered by the existing usings.

No existing assertion is removed or weakened. The fade and sound tests only gain checks, and the processor test keeps its two event lists word for word. What these cases pin down are the skipping of more than one blocked number, silence without capture, the missing UP and CLICK when a press ends off target, single reporting of fade states, StopAll halting the voice, and the zero floor starting from one life.

@@ -31,6 +31,24 @@
     }
 
     [Fact]
+    public void RandomizerSkipsEveryBlockedNumber()
+    {
+        // Range 1..4 with 2 and 3 blocked leaves only 1 and 4.
+        Randomizer randomizer = new Randomizer(1, 4);
+        randomizer.randomRule.addBlock(2);
+        randomizer.randomRule.addBlock(3);
+        List<int> picks = new List<int>();
+        for (int i = 0; i < 2; i++)
+        {
+            Assert.True(randomizer.randomRule.hasNumbersLeft());
+            picks.Add(randomizer.getRandom());
+            Assert.Equal(picks.Last(), randomizer.randomRule.getLastBlock());
+        }
+        Assert.Equal(new[] { 1, 4 }, picks.OrderBy(p => p));
+        Assert.False(randomizer.randomRule.hasNumbersLeft());
+    }
+
+    [Fact]
     public void ProcessorClicksOnlyWherePressedAndTracksThePointerWhenCapturing()
     {
         Host.Load("test");
@@ -38,10 +56,7 @@
         GameObject a = Host.Sprite("a", null, 0, 0, true);
         GameObject b = Host.Make("b", null, 3, 0);
         Host.Sprite("b frame", b.transform, 0, 0, true);
-        foreach (GameObject g in new[] { a, b })
-        {
-            g.AddComponent<MouseEventSystem>().MouseEvent += (target, type) => events.Add(target.name + " " + type);
-        }
+        Record(events, a, b);
         Player.Frame();
         Host.Click(a);
         Player.Mouse(a.transform.position, true);
@@ -65,6 +80,34 @@
     }
 
     [Fact]
+    public void ProcessorSendsNoMoveEventsWithoutCaptureAndNoClickOffTarget()
+    {
+        Host.Load("test");
+        MouseEventProccessor.Instance.captureMouseMouveEvents = false;
+        List<string> events = new List<string>();
+        GameObject a = Host.Sprite("a", null, 0, 0, true);
+        GameObject b = Host.Make("b", null, 3, 0);
+        Host.Sprite("b frame", b.transform, 0, 0, true);
+        Record(events, a, b);
+        Player.Frame();
+        Player.Mouse(a.transform.position, false);
+        Player.Frame();
+        Player.Mouse(b.transform.position, false);
+        Player.Frame();
+        Player.Mouse(new Vector3(9, 9), false);
+        Player.Frame();
+        // With capture off, passing over a and b gives no ENTER, OVER or EXIT.
+        Assert.Empty(events);
+
+        Player.Mouse(a.transform.position, true);
+        Player.Frame();
+        Player.Mouse(new Vector3(9, 9), false);
+        Player.Frame();
+        // Pressing on a and releasing over nothing gives no UP and no CLICK.
+        Assert.Equal(new[] { "a MOUSE_DOWN" }, events);
+    }
+
+    [Fact]
     public void FadeScreenCoversThenUncovers()
     {
         Host.Load("test");
@@ -76,6 +119,9 @@
         Assert.Equal(new[] { FadeState.VISIBLE }, states);
         Host.Wait(0.4f);
         // Each state is reported once, VISIBLE before INVISIBLE.
+        Assert.Equal(new[] { FadeState.VISIBLE, FadeState.INVISIBLE }, states);
+        Host.Wait(0.4f);
+        // Nothing more is reported once the fade has finished.
         Assert.Equal(new[] { FadeState.VISIBLE, FadeState.INVISIBLE }, states);
     }
 
@@ -90,6 +136,8 @@
         manager.Play(voice);
         Assert.True(manager.IsPlaying(voice));
         manager.StopAll();
+        // StopAll stops the voice clip.
+        Assert.False(manager.IsPlaying(voice));
         manager.CleanUp();
         // The SFX clip still plays after StopAll and CleanUp, and it has stopped within 0.6.
         good.Play();
@@ -108,4 +156,23 @@
         Assert.Equal(new[] { 2, 1, 0, 0 }, Enumerable.Range(0, 4).Select(i => hud.decreaseLifes()));
         Assert.Equal(0, Host.LivesLeft(hud));
     }
+
+    [Fact]
+    public void LifeHUDWithOneLifeStopsAtZero()
+    {
+        Host.Load("test");
+        LifeHUD hud = Host.Lives(1);
+        Assert.Equal(1, Host.LivesLeft(hud));
+        // The first decrease reaches 0 and the next stays there: 0, 0.
+        Assert.Equal(new[] { 0, 0 }, Enumerable.Range(0, 2).Select(i => hud.decreaseLifes()));
+        Assert.Equal(0, Host.LivesLeft(hud));
+    }
+
+    private static void Record(List<string> events, params GameObject[] targets)
+    {
+        foreach (GameObject g in targets)
+        {
+            g.AddComponent<MouseEventSystem>().MouseEvent += (target, type) => events.Add(target.name + " " + type);
+        }
+    }
 }
